A bound property can only be wrapped in a delegate of exactly its own type. A helper that presents a double over an int property gets back an int reader and an int writer, and has to keep those per-type delegates and do the casting itself on each read and write. Helpers should be able to say how a property's type maps to and from the value type they present, and receive accessors already in that type. Which properties are accepted for reading and for writing must stay as it is, and existing calls must keep working unchanged.

The generic helper promises one value type: GetValue and SetValue on PropertiesHelper<T> speak T and nothing else. The two factory methods it offers its subclasses speak TParam, the type of the property. TryCreateGetter accepts a property only when GetNestedType equals typeof(TParam), and it hands back a Func<TParam>. TryCreateSetter makes the same comparison and hands back an Action<TParam>. Nothing in the base class gets a subclass from TParam to T, and that is the gap I want to close.

The gap matters whenever one helper covers several property types. NumericPropertiesHelper derives from PropertiesHelper<double>, and it probably has to deal with int and float properties as well as double ones. With the present signatures, such a class needs a separate delegate for each source type, plus a decision at every read and write about which one is live. I infer that from the signatures, so it still has to be checked before anyone moves that class over. TextPropertiesHelper, with its string value, is in a similar position as soon as it has to display something that is not a string.

Take a helper whose T is double and a Property<int> holding 3. Under the present lines, TryCreateGetter<double> compares int with double, finds them different and returns false with a null getter. TryCreateGetter<int> returns true, but the result is a Func<int>, so the helper must store it as such and cast later. With the new form, TryCreateGetter<int>(p, v => v, out getter) returns true and getter is a Func<double> that yields 3.0, ready to be kept in a single field.

The writing side works the same way in reverse. Passing v => (int)v to the converting setter gives an Action<double>, and calling it with 4.7 stores 4, because the cast truncates. A helper that prefers rounding can pass a conversion built on Convert.ToInt32 and store 5. That choice belongs to the helper, not to this shared class, which is why I take the conversion as an argument rather than calling Convert.ChangeType inside. A built-in conversion would impose one rounding and culture rule on everybody and would box values on each access.

I also considered loosening the type comparison so that an int property satisfies a request for double. That would change what existing calls answer: a helper that probes types in turn could suddenly match at an earlier probe. Keeping the exact match and adding a separate form with an extra argument avoids this. The calls in use today pass a property and an out delegate, and the new forms take three arguments, so overload resolution cannot confuse the two.

Both converting forms delegate to the plain ones instead of repeating the match. This keeps the rules in one place, including the treatment of NotFoundProperty: the header says it is converted for reading and never used for writing, and the setter condition excludes it explicitly. A converting setter for a NotFoundProperty therefore returns false with a null delegate. A null property also behaves as in the plain forms: the setter answers false, while the getter calls GetNestedType on it directly and fails there.

The conversion has to run on every access, not once when the delegate is built. A binding expects to see the property's current value, so capturing a converted value up front would freeze it. The new getter invokes the underlying getter and then the conversion each time it is called. In the setter, the conversion is evaluated before the underlying setter is invoked, so a conversion that throws, such as parsing bad text into a number, leaves the property untouched and lets the exception reach the caller.

The comments need to keep up. The header describes the matching rules, so it should say that a conversion does not relax them. The type parameter T deserves a line of its own, since it now takes part in the factory methods as well as in GetValue and SetValue. The plain forms get a short summary each, so that a reader choosing between two methods of the same name can tell them apart.

A test should use a small subclass with T as double and pin down a few things: an int property of 3 reads as 3.0, and reads as 5.0 through the same delegate once the property is set to 5; writing 4.7 through a truncating conversion stores 4; a property whose type differs from TParam gives false and a null delegate in both directions; and a NotFoundProperty never yields a converting setter.

@@ -3,6 +3,9 @@
  * TryCreateGetter and TryCreateSetter require the property's nested type to equal the requested
  * type exactly, and TryGetProperty returns the typed property itself. A NotFoundProperty is turned
  * into a typed property through its Convert method for reading, but is never used for writing.
+ * TryCreateGetter and TryCreateSetter can also be given a conversion between the property's type
+ * and the helper's own value type. The matching rules stay the same, and the conversion runs on
+ * every read or write.
  */
 using System;
 using Assets.ViewModel.Common.Contextes.Core;
@@ -12,11 +15,17 @@
     /// <summary>
     /// Not all classes supports auto update for all types of properties, so this helper presents one.
     /// </summary>
+    /// <typeparam name="T">
+    /// Type of the value the helper presents, whatever the type of the bound property is.
+    /// </typeparam>
     public abstract class PropertiesHelper<T> : PropertiesHelper
     {
         public abstract T GetValue();
         public abstract void SetValue(T val);
 
+        /// <summary>
+        /// Creates a getter that returns the property's value in the property's own type.
+        /// </summary>
         protected static bool TryCreateGetter<TParam>(Property p, out Func<TParam> getter)
         {
             if (p.GetNestedType() == typeof (TParam))
@@ -35,6 +44,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a getter that reads a property of type TParam and converts its value to T.
+        /// </summary>
+        protected static bool TryCreateGetter<TParam>(Property p, Func<TParam, T> convert, out Func<T> getter)
+        {
+            Func<TParam> source;
+            if (TryCreateGetter<TParam>(p, out source))
+            {
+                // Converted on each call, so the getter follows later changes of the property.
+                getter = () => convert(source());
+                return true;
+            }
+            getter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a setter that takes a value in the property's own type.
+        /// </summary>
         protected static bool TryCreateSetter<TParam>(Property p, out Action<TParam> setter)
         {
             if (p != null && !(p is NotFoundProperty) && p.GetNestedType() == typeof(TParam))
@@ -45,6 +73,21 @@
                     setter = (val) => cast.Set(val);
                     return true;
                 }
+            }
+            setter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a setter that converts a value of type T and writes it to a property of type TParam.
+        /// </summary>
+        protected static bool TryCreateSetter<TParam>(Property p, Func<T, TParam> convert, out Action<T> setter)
+        {
+            Action<TParam> target;
+            if (TryCreateSetter<TParam>(p, out target))
+            {
+                setter = (val) => target(convert(val));
+                return true;
             }
             setter = null;
             return false;
